Entering a grid rotation angle should be quick, as this happens every time the grid is turned. Today the rotation dialog cannot be finished from the angle field: Enter there does not confirm, Escape does not dismiss, and nothing makes sure typing starts in the field. Make the dialog usable without the mouse. It should open with the angle field active, show OK as its default button, take the freshly typed angle on Enter, and cancel on Escape. An Enter or Escape still held down from an earlier step must not close it. Angles passed in and read back stay as they are.

The dialog asks for one number, so there is no computation in it worth speeding up. The cost that repeats is the user's: each rotation means opening the form, typing an angle and getting out again. That last step is where the present code is slow, because the form declares no accept button and no key handling of its own. The only confirming route is the OK button itself, whose DialogResult closes the form, as the comment at the top says.

Take someone who types 45 into the angle field and presses Enter. A WinForms form looks for its AcceptButton when a dialog key reaches it, and finds none here, since the form's setup goes straight to its resources, scaling and child controls. Nothing closes, and the user has to tab to OK or reach for the mouse. Escape is the same story with CancelButton: the key has no meaning to the form.

The smallest step is to assign btOK as AcceptButton and stop there. I do want that assignment, because it draws OK as the default button and tells the user what Enter will do. I don't want to rely on it alone, for two reasons. A composite numeric editor may claim Enter as an input key, in which case the form's accept logic never sees it. And when the accept button is clicked that way, focus stays in the editor.

The second reason matters more. PerformClick validates the active control, but it does not move the focus. An editor that turns its text into Value only on leaving would still hold the old number when the form closes. I have to check how NumericEditor commits, but I would rather not depend on it. Selecting btOK first makes Enter follow the same order as a mouse click: the editor is left, its text is taken in, and then the button is clicked.

So I handle the two keys in ProcessCmdKey on the form. That method is offered each key press before the focused control decides whether it is an input key, and by default the call travels up through the parents to the form. Only plain Enter and plain Escape are matched. Combinations such as Shift+Enter compare unequal and go on to the base method, as does every digit, so ordinary typing is untouched.

After selecting btOK I only click it if it really has become the active control. If the editor refuses its content during validation, WinForms keeps the focus where it was, and the right outcome is that the dialog stays open with the bad text in front of the user. Without that check, PerformClick would run validation a second time on the same control, and any message the editor shows could appear twice.

Escape sets the form's DialogResult to Cancel, which ends a modal form. This is the result that closing a modal form from its title bar gives as well, so the calling tool gets no new kind of answer. I considered a visible Cancel button, but it would need a localized caption and a place in the layout, and both live in the form's resources. The key alone gives the quick way out without touching those.

Quick keys bring one hazard. If the user is still holding Enter from whatever step led to the dialog, the keyboard's auto-repeat would deliver another Enter as soon as the form is up, and the measured angle would be accepted before anyone has read it. Bit 30 of the key message's LParam says whether the key was already down, so I test that bit and swallow repeats of both keys. A release followed by a fresh press works normally. The cost is that holding Enter on a focused OK button no longer counts either, which is fine.

Focus on opening is the other half. Which control starts active is at present left to the tab order, which probably comes from the resources; nothing in the code guarantees that it is the editor. Selecting numAngle in OnShown, after the base call, makes the first keystroke land in the angle field. Doing it in the constructor would be too early to be dependable, since the form has no visible window at that point.

I also checked what leaving the editor could do to precision. SetGridOriginTool puts its measured alpha into Angle and takes the dialog's value back only if the two differ by more than 0.001. Suppose alpha is 30.123456. The field shows 30.123, and if the editor reparses its text when left, Angle reads 30.123. The difference is 0.000456, below the threshold, so the tool keeps its exact alpha. A mouse click on OK carries the same rounding possibility today, so Enter adds no new risk.

Now type 45 over that same 30.123456. Under the present lines Enter leaves the dialog standing. Under the new ones btOK becomes active, the editor takes in 45, the click closes the form with OK, and Angle returns 45. That is 14.876544 away from alpha, so the tool adopts it. If the user presses Escape after typing 45, the form ends with Cancel. The Angle getter and setter keep passing the editor's Value straight through, so only the remarks above the property grow.

Tests should show the dialog modally and post real key messages, because calling the button directly would miss the part that matters. One case types an angle, sends Enter, and expects OK with the typed number in Angle. One sends Escape and expects Cancel. One sends Enter with bit 30 set and expects the form to remain open, then sends it with the bit clear and expects it to close. A last case checks that the angle editor is the active control once the form is shown.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for entering a grid rotation angle, with one angle editor and an OK button whose
  * DialogResult closes the form with OK. SetGridOriginTool sets Angle to the measured angle before
- * ShowDialog and reads it back after OK. GridHelper has only an empty constructor.
+ * ShowDialog and reads it back after OK. The dialog can be completed from the keyboard: it opens
+ * with the angle editor active, Enter confirms like the OK button and Escape cancels.
+ * GridHelper has only an empty constructor.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,20 @@
 
 namespace GridTools
 {
+    /// <summary>
+    /// Asks for the rotation angle of the grid. Meant to be shown with ShowDialog.
+    /// </summary>
     internal class GridRotationDialog : Form
     {
         private IContainer components;
         private Brivelin.CyGUI.Controls.NumericEditor numAngle;
         private Label lbAngle;
         private Button btOK;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key down message: the key was already down before.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000L;
 
         #region Constructor
         public GridRotationDialog()
@@ -69,6 +79,7 @@
             // 
             // GridRotationDlg
             // 
+            this.AcceptButton = this.btOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btOK);
@@ -99,9 +110,63 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Lets the user type the angle right away, whatever the tab order is.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            numAngle.Select();
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape here, before the angle editor can claim them as input keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key still held down from an earlier step must not close the dialog.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ConfirmAngle();
+                }
+                else
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does what a mouse click on OK does: leaves the angle editor first, so that it takes in
+        /// the typed text, and then clicks the button.
+        /// </summary>
+        private void ConfirmAngle()
+        {
+            btOK.Select();
+
+            // The editor keeps the focus if it refuses its content; the dialog stays open then.
+            if (this.ActiveControl == btOK)
+            {
+                btOK.PerformClick();
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Passes the editor's Value through unchanged; the editor shows three decimal places.
+        /// Both Enter and a click on OK leave the editor before the dialog closes, so the value
+        /// read afterwards is the one last typed.
         /// </summary>
         internal double Angle
         {
